Debug labels drawn through VisualDebugText are always pinned by their top-left corner to the given position. A label meant to sit over an entity, such as a DPS readout above a target dummy, ends up hanging off to the right and below the point it describes. Callers have to guess pixel offsets, and those guesses break as the camera zoom or the text length changes. Debug text should be placeable by its centre, an edge or a corner, through both constructors and every static Draw overload. Existing calls must keep drawing exactly where they do now.

Today every VisualDebugText draws its string twice with the font's DrawText: first a black copy shifted by one screen unit, then the coloured copy. Both calls pass Vector2.Zero as the origin. The string's top-left corner therefore always lands on `_position`, and the text grows rightwards and downwards from there. Nothing in the constructors or the static Draw overloads lets a caller change that.

That is the cause of the awkwardness. A label hung on a world point, such as the DPS value placed 32 units above an entity, starts at that point instead of being centred on it. Hover readouts next to the mouse carry hand-picked offsets like (12, 0) or (15, 7) to push lines clear of the cursor. Offsets like these can never centre text whose width depends on its content. They also live in screen pixels, while the label's size shrinks and grows with 1 / Globals.CameraScale.

I want a caller to say which point of the text's bounds should sit on the position. The natural carrier is the origin argument that DrawText already takes and this class always sets to zero. I add a small public enum with nine anchors: the four corners, the four edge midpoints and the centre. Callers will have to type the values, so the enum needs readable names. Each anchor maps to a fraction of the measured size: (0.5, 0) for Top, (1, 1) for BottomRight, and so on. I store the anchor in a readonly `_anchor` field next to `_scale`.

I also weighed a raw Vector2 fraction, or an extra pixel offset, instead of an enum. The fraction would work, but at call sites `new Vector2(0.5f, 1f)` says less than `Bottom`, and it invites values outside 0..1. A pixel offset would repeat the problem the callers already have. The enum also gives a cheap default. With TopLeft I skip measuring entirely and return Vector2.Zero, so existing labels take exactly the path they take today.

For the other anchors I measure the string with the font's MeasureString, called with no scale, and multiply component-wise by the fraction. I expect FontStashSharp to treat the origin the way SpriteBatch does: in unscaled font units, subtracted before the scale is applied. So the unscaled measurement is the right input, and the draw scale shrinks the origin together with the glyphs. This still has to be checked against the font library at runtime. If the origin turns out to be scaled, the measurement would need `_scale` as well. The black shadow copy receives the same origin, so it stays one screen unit down and to the right of the coloured copy for every anchor.

Here is an example. Take a string that measures 40 by 10 unscaled, at camera scale 4, so `_scale` is 0.25. Today it covers position to position + (10, 2.5). With Center the origin is (20, 5), and the text covers position − (5, 1.25) to position + (5, 1.25). With Bottom the origin is (20, 10), so the text sits just above the point, centred horizontally. That is what a label over an entity wants. Multi-line strings work the same way, because MeasureString reports the whole block.

Every entry point gets the option as a trailing optional parameter, so no current argument list shifts. The full constructor takes it after `lifetime`. The colour-and-scale constructor takes it after `scale`. The three static Draw overloads take it after `lifetime` and pass it on. A call like `Draw(startPos, text, 0)` still binds 0 to `lifetime` in the second overload, because no overload has the enum in third position. The three-argument constructor call with a Color still resolves to the nullable-colour constructor. The ExteriorWorldHandler calls with font and scale keep matching the first static overload. TopLeft is the default everywhere, so all of them draw where they draw today.

Comments need updating too. The header comment gains a sentence on anchoring and the unchanged default. The second constructor's doc comment keeps its note about LifeTime and black. It adds that the anchor defaults to top-left like everywhere else. The shadow comment in Draw stays true and stays.

A test should pin down that TopLeft yields a zero origin without measuring. Center should yield half the measured size, BottomRight the full size, and Top (width/2, 0). The shadow and the main copy should share one origin. A compile-level check should confirm that the existing three-argument, float-literal and full-argument calls still bind to the same overloads with unchanged results.

@@ -2,6 +2,8 @@
  * Registers debug text that is drawn with a black copy offset behind it. The static Draw overloads
  * build an instance and pass it to VisualDebug.Custom. The shorter overloads use Calibri at the
  * inverse of the camera scale, so the text keeps one on-screen size as the camera zoom changes.
+ * Every entry point takes an optional anchor that picks which point of the text's bounds sits on
+ * the position; the default keeps the top-left corner there.
  */
 using DorleZa.Shared.Graphics;
 using Calratec.Graphics.Fonts;
@@ -18,6 +20,7 @@
     private readonly Color _color;
     private readonly StaticSpriteFont _font;
     private readonly Vector2 _scale;
+    private readonly VisualDebugTextAnchor _anchor;
 
 
     public VisualDebugText(
@@ -26,7 +29,8 @@
         Color color,
         StaticSpriteFont font,
         Vector2 scale,
-        float lifetime = 0f
+        float lifetime = 0f,
+        VisualDebugTextAnchor anchor = VisualDebugTextAnchor.TopLeft
     )
     {
         _position = position;
@@ -34,15 +38,23 @@
         _color = color;
         _font = font;
         _scale = scale;
+        _anchor = anchor;
         LifeTime = lifetime;
     }
 
     /// <summary>
     /// This constructor does not set LifeTime and defaults the colour to black, while the static
-    /// overloads pass red or a given colour.
+    /// overloads pass red or a given colour. The anchor defaults to the top-left corner, as everywhere else.
     /// </summary>
-    public VisualDebugText(Vector2 position, string text, Color? color = null, Vector2? scale = null)
+    public VisualDebugText(
+        Vector2 position,
+        string text,
+        Color? color = null,
+        Vector2? scale = null,
+        VisualDebugTextAnchor anchor = VisualDebugTextAnchor.TopLeft
+    )
     {
+        _anchor = anchor;
         _text = text;
         _position = position;
         _font = PixelSpriteFont.Calibri;
@@ -53,29 +65,76 @@
 
     public override void Draw(SpriteBatch batch)
     {
+        // The origin is in unscaled font units, so the draw scale shrinks it together with the glyphs.
+        Vector2 origin = GetOrigin();
         // The shadow offset is also divided by the camera scale, so it stays one unit at screen
         // scale.
-        _font.DrawText(batch, _text, _position + new Vector2(1f / Globals.CameraScale), Color.Black, 0f, Vector2.Zero, _scale);
-        _font.DrawText(batch, _text, _position, _color, 0f, Vector2.Zero, _scale);
+        _font.DrawText(batch, _text, _position + new Vector2(1f / Globals.CameraScale), Color.Black, 0f, origin, _scale);
+        _font.DrawText(batch, _text, _position, _color, 0f, origin, _scale);
     }
 
-    public static void Draw(Vector2 position, string text, Color color, StaticSpriteFont font, Vector2 scale, float lifetime = 0f)
+    private Vector2 GetOrigin()
+    {
+        if (_anchor == VisualDebugTextAnchor.TopLeft)
+        {
+            return Vector2.Zero;
+        }
+
+        return _font.MeasureString(_text) * GetAnchorFraction(_anchor);
+    }
+
+    private static Vector2 GetAnchorFraction(VisualDebugTextAnchor anchor)
+    {
+        return anchor switch
+        {
+            VisualDebugTextAnchor.Top => new Vector2(0.5f, 0f),
+            VisualDebugTextAnchor.TopRight => new Vector2(1f, 0f),
+            VisualDebugTextAnchor.Left => new Vector2(0f, 0.5f),
+            VisualDebugTextAnchor.Center => new Vector2(0.5f, 0.5f),
+            VisualDebugTextAnchor.Right => new Vector2(1f, 0.5f),
+            VisualDebugTextAnchor.BottomLeft => new Vector2(0f, 1f),
+            VisualDebugTextAnchor.Bottom => new Vector2(0.5f, 1f),
+            VisualDebugTextAnchor.BottomRight => new Vector2(1f, 1f),
+            _ => Vector2.Zero
+        };
+    }
+
+    public static void Draw(Vector2 position, string text, Color color, StaticSpriteFont font, Vector2 scale, float lifetime = 0f,
+        VisualDebugTextAnchor anchor = VisualDebugTextAnchor.TopLeft)
     {
         DorleZa.Shared.Graphics.VisualDebug.Custom(
-            new VisualDebugText(position, text, color, font, scale, lifetime)
+            new VisualDebugText(position, text, color, font, scale, lifetime, anchor)
         );
     }
 
-    public static void Draw(Vector2 position, string text, float lifetime = 0f)
+    public static void Draw(Vector2 position, string text, float lifetime = 0f,
+        VisualDebugTextAnchor anchor = VisualDebugTextAnchor.TopLeft)
     {
         DorleZa.Shared.Graphics.VisualDebug.Custom(
-            new VisualDebugText(position, text, Color.Red, PixelSpriteFont.Calibri, Vector2.One / Globals.CameraScale, lifetime)
+            new VisualDebugText(position, text, Color.Red, PixelSpriteFont.Calibri, Vector2.One / Globals.CameraScale, lifetime, anchor)
         );
     }
-    public static void Draw(Vector2 position, string text, Color color, float lifetime = 0f)
+    public static void Draw(Vector2 position, string text, Color color, float lifetime = 0f,
+        VisualDebugTextAnchor anchor = VisualDebugTextAnchor.TopLeft)
     {
         DorleZa.Shared.Graphics.VisualDebug.Custom(
-            new VisualDebugText(position, text, color, PixelSpriteFont.Calibri, Vector2.One / Globals.CameraScale, lifetime)
+            new VisualDebugText(position, text, color, PixelSpriteFont.Calibri, Vector2.One / Globals.CameraScale, lifetime, anchor)
         );
     }
 }
+
+/// <summary>
+/// Which point of a debug text's bounds is placed on its position.
+/// </summary>
+public enum VisualDebugTextAnchor
+{
+    TopLeft,
+    Top,
+    TopRight,
+    Left,
+    Center,
+    Right,
+    BottomLeft,
+    Bottom,
+    BottomRight
+}
